Assigning a record shorter than the full width to tRecBuffer loses data: the field where the text runs out comes back empty, although some of its characters are present. That field should keep the characters that exist, while fields entirely beyond the end stay empty.

GetField asks Substring for the full field width at the cursor, whatever is left of the record. When the record ends partway through a field, Substring throws, the exception is caught, and the field becomes empty. The characters that were there are dropped silently. The comment in the tRecBuffer setter even describes this: a 40-character input fills the fields up to offset 36, then RespiratoryRegularity needs 37–42 and the read fails. The data access code assigns raw record values to tRecBuffer and also writes tRecBuffer back as the raw value, so a lost tail could end up saved as blanks.

I want the slice limited to what remains after the cursor, using the smaller of the field width and the remaining length. Padding the input to the full record length before parsing would also save the tail, but then fields wholly past the end would be read as blanks and not as empty, and a null input would need its own handling. Limiting the slice touches only the field that straddles the end. The cursor should still advance by the full field width, so after a partial slice it lies past the record length and the existing length check ends the parse.

With a 40-character input whose last three characters are "REG", the cursor is at 38 when RespiratoryRegularity is read. Today Substring(37, 6) throws and the field gets an empty string. With the limit, three characters remain, Substring(37, 3) returns "REG", and that value goes to tSetFieldValue. With a 43-character input all six characters are available, so the slice is the same as now.

An empty input leaves zero characters remaining, so the first slice is simply empty with no exception. A null input still throws on reading the length, and the catch has to stay for that. Both comments describing the short read become wrong and need rewording. Tests should pin the 40-character case, with later fields empty, plus an input ending exactly on a field boundary, and empty and null inputs.

@@ -320,8 +320,8 @@
                     {
                         // Slices are consumed strictly in field order. A 40-character input fills
                         // PcrNum, Seq, PulseOximetryQualifier and Airway (up to offset 36).
-                        // RespiratoryRegularity needs 37–42, so the read fails, and it and every
-                        // later field become empty.
+                        // RespiratoryRegularity spans 37–42, so it takes the three characters
+                        // left at 37–39, and every later field becomes empty.
                         this.tSetFieldValue(fieldIndex, this.GetField(this.tFieldLength(fieldIndex)));
                     }
                     else if (this.tFieldName(fieldIndex) == "VarPortion")
@@ -445,8 +445,9 @@
         }
 
         /// <summary>
-        /// Any exception from Substring is caught, so a short or null input yields empty fields
-        /// instead of failing the whole parse.
+        /// A record that ends inside a field yields the characters that are left, and fields past
+        /// the end are empty. Any exception is caught, so a null input yields empty fields instead
+        /// of failing the whole parse.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -458,7 +459,12 @@
                 {
                     if (fieldLength > 0)
                     {
-                        returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        // The cursor still moves by the full width below, so a partial slice is
+                        // always the last one taken.
+                        int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+                        int sliceLength = Math.Min(fieldLength, remainingLength);
+
+                        returnField = _recordToSplit.Substring(_nextStartField - 1, sliceLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
 
                         if (_nextStartField > _recordToSplit.Length)
